The annuity part of the case plan summary gets its client data piecemeal. Coverages, insureds and portfolio are requested with the policy, but annuities and the people on them are not, and any insured still missing is fetched one at a time with a blocking database call inside an asynchronous query. The cost grows with the number of insured annuities, and a thread is held for each call.

Annuity client data should arrive together with the policy, without blocking, and building the annuity entries should need no database access of its own. The entries and their values must stay the same.

The policy lookup in HandleAsync names its related data explicitly: coverages with their InsuredCoverages and Transactions, then Insureds and Portfolio. Nothing in that list mentions annuities, although the same response carries an annuity section with a client entry for each insured annuity. That section therefore depends on data the lookup never asks for, and it has to come from somewhere else later on.

Part of that somewhere else is GetAnnuityInformationList. It obtains a context of its own from _dbContextFactory, walks every annuity's InsuredAnnuities, and whenever Insured is null it runs an explicit reference load. The Load call there is the synchronous one, so a request that is otherwise asynchronous stops and holds its thread for each missing insured. The annuities themselves, and each Participant, probably arrive through lazy loading, which blocks in the same way.

The cost is easy to work out. Take a policy with two annuities, each with two insured annuities whose Insured is null. Under the present code the inner loop calls Load four times, one after the other, before any client entry for the second annuity can be built. With the full path included in the policy query, those four loads disappear, because Insured is already populated when the policy object is returned. The number of loads no longer follows the number of links.

There is a second, quieter weakness. The explicit load goes through a context fetched separately from the one that produced the policy. Entity Framework can only load a reference on an entity that the context in hand is tracking. The factory probably returns the same context within a request, so this presumably works today, but the mapping code should not have to rely on that. Asking for the data in the query that returns the policy removes the question altogether.

The smallest fix would be to swap Load for LoadAsync and await it. That frees the thread, but it keeps one round trip per missing insured, keeps the second context, and leaves the annuities and participants outside the stated data needs of the query. It treats the most visible symptom and leaves the cause, which is that the lookup does not ask for what the summary reads.

Another option is a separate query for annuities after the policy is found. It would keep the main statement narrower, but it would rely on the context joining the second result to the policy already in memory, which is the same dependence on tracking I want to drop. The lookup already uses Include with nested Select for coverages, so one more path in that form is the natural fit: from Annuities through InsuredAnnuities to Insured and on to Participant.

I go as far as Participant deliberately. The client entries read FirstName, LastName, Gender and DateOfBirth from it, so stopping at Insured would only move the repeated loading one step further down. This relies on Annuities and Participant being mapped navigation properties, which is very likely from how they are used but still has to be checked against the model, since Include rejects a path that is not one.

The price is a wider policy query. It already spans several related collections, and the annuity path adds columns and rows to the same statement. A single policy normally has few annuities and few people on each, so I accept that in exchange for a fixed number of round trips. If the statement ever becomes too heavy, splitting it is a local decision in HandleAsync, and the mapping methods would not care where the loaded data came from.

Once the data is there, neither mapping method has anything to wait for. GetInsuredInformationList is marked async but awaits nothing, and GetAnnuityInformationList awaits only that call. I turn both into ordinary methods returning lists, so their signatures say what they do: they translate loaded objects into response objects. HandleAsync remains asynchronous and simply assigns the result to queryResponse.Annuities. Both methods are private, so this reaches no caller.

The client mapping itself deserves tidying as part of the same rewrite. Its loop variable is called insuredCoverage while it actually holds an insured annuity, and an existing comment has to apologise for that. It also spells out the underwriting identifier expression twice, for UnderwritingRiskClass and again inside UnderwritingClassProductInfo. I name the link insuredAnnuity, take its Insured and Participant into locals, and work the identifier out once for both fields, so the mapping reads as what it is.

The values do not move. For an insured with UwClass null, both underwriting fields are the empty string under the present expressions, and both receive the same empty string from the shared local. For an insured with a UwClass, both currently come from calling UnderwritingClassProductIdentifier on TobaccoUse with that value, and they still do. Age still comes from RetainedAge and Retained from IsRetained with the same calculation method, and OwnerWaiverPremiumExceeded stays false.

Edge cases keep their behaviour too. An annuity with no insured annuities yields an empty client list, because the loop has nothing to visit. A link with no insured row behind it fails today, since Load finds nothing and the mapping then reads InsuredId from null; it fails at the same kind of access afterwards, and I do not want to hide such broken data by skipping a client silently. One thing to keep in mind is order: annuities follow the collection, and no explicit sort exists before or after, so nobody should depend on one.

Outside the handler little has to change. It is registered in singleton scope under the same class name, so its constructor and HandleAsync keep their shape, and since the loaded data lives only in locals and parameters, sharing one instance remains safe. The opening description of the file does need correcting, because it says that GetAnnuityInformationList loads missing Insured references, which stops being true. The lookup by PolicyId or PortfolioId is untouched, including its lack of ordering, which is a separate matter.

A test should pin down the result and the loading separately. For the result, a policy with two annuities, one holding two insureds and one holding none, should give two annuity entries with two clients and zero clients, with one insured lacking a UwClass to confirm both underwriting fields are empty. For the loading, an integration test against a real context with lazy loading switched off is the most telling: the names and birth dates should still be filled in, which proves that the lookup alone supplies everything the annuity section reads.

@@ -1,10 +1,11 @@
 /*
- * Builds the plan summary for a case: HandleAsync loads one policy with its coverages, insureds
- * and portfolio, then asks the mediator whether illustration results exist for it. That flag and
- * the base coverages go to the case summary helper to build the coverage entries. The policy's
- * annuities go through GetAnnuityInformationList, which first loads any missing Insured reference
- * on each insured annuity and then calls GetInsuredInformationList to build the client entries. A
- * missing policy ends the query early with a critical message and no coverage or annuity data.
+ * Builds the plan summary for a case: HandleAsync loads one policy with its coverages, insureds,
+ * portfolio and annuities, including the insured and participant behind each insured annuity, then
+ * asks the mediator whether illustration results exist for it. That flag and the base coverages go
+ * to the case summary helper to build the coverage entries. The policy's annuities go through
+ * GetAnnuityInformationList, which maps the loaded data and calls GetInsuredInformationList to
+ * build the client entries. A missing policy ends the query early with a critical message and no
+ * coverage or annuity data.
  */
 #region
 
@@ -101,6 +102,10 @@
                 .Include(op => op.Coverages.Select(co => co.Transactions))
                 .Include(op => op.Insureds)
                 .Include(p => p.Portfolio)
+                // The annuity client entries read each Insured and its Participant, so the whole
+                // path comes back with the policy instead of one load per insured annuity.
+                .Include(p => p.Annuities.Select(a =>
+                    a.InsuredAnnuities.Select(ia => ia.Insured.Participant)))
                 .Where(p => (query.PolicyId.HasValue && p.PolicyId == query.PolicyId) ||
                             (!query.PolicyId.HasValue && p.PortfolioId == query.PortfolioId))
                 .FirstOrDefaultAsync();
@@ -140,8 +145,7 @@
 
             // Annuities are summarised here rather than in the helper because their client entries
             // come from InsuredAnnuities, not InsuredCoverages.
-            queryResponse.Annuities =
-                await GetAnnuityInformationList(annuities, policyEntity);
+            queryResponse.Annuities = GetAnnuityInformationList(annuities, policyEntity);
 
             return queryResponse;
         }
@@ -155,32 +159,17 @@
         /// <param name="annuities">annuities of the contextual policy</param>
         /// <param name="policy">contextual policy object</param>
         /// <returns>list of Annuity Information</returns>
-        private async Task<List<CaseSummaryAnnuityInformation>> GetAnnuityInformationList(IEnumerable<Annuity> annuities, Policy policy)
-        {
-            // The context is needed only to load Insured references that were not fetched with the
-            // policy.
-            var dbContext = _dbContextFactory.Get(SchemaName.FendeVan);
-
+        private List<CaseSummaryAnnuityInformation> GetAnnuityInformationList(IEnumerable<Annuity> annuities, Policy policy)
+        {
+            // HandleAsync loads the annuities with their insureds and participants, so no context
+            // is needed here.
             var summaryAnnuities = new List<CaseSummaryAnnuityInformation>();
 
             // One summary entry is produced per annuity, in the order of the policy's collection;
             // an empty collection gives an empty list.
             foreach (var annuity in annuities)
             {
-                foreach (var insuredAnnuity in annuity.InsuredAnnuities)
-                {
-                    // The load must run before GetInsuredInformationList, which reads
-                    // Insured.InsuredId and other members without a null check and would throw on
-                    // an unloaded reference.
-                    if (insuredAnnuity.Insured == null)
-                    {
-                        // A synchronous explicit load, so each missing insured costs one separate
-                        // database round trip.
-                        dbContext.Entry(insuredAnnuity).Reference(r => r.Insured).Load();
-                    }
-                }
-
-                var insureds = await GetInsuredInformationList(policy, annuity);
+                var insureds = GetInsuredInformationList(policy, annuity);
 
                 // The index is zero-based and the summary shows it one-based: an annuity at
                 // position 2 gets Index 3. A null index falls back to 0, so it is shown as 1, the
@@ -209,40 +198,42 @@
         /// <param name="policyEntity">contextual policy object</param>
         /// <param name="annuity">annuity whose insureds are read</param>
         /// <returns>list of Insured Information</returns>
-        private async Task<List<InsuredInformation>> GetInsuredInformationList(Policy policyEntity, Annuity annuity)
+        private List<InsuredInformation> GetInsuredInformationList(Policy policyEntity, Annuity annuity)
         {
             var insureds = new List<InsuredInformation>();
             // Read once per annuity and shared by every insured below, so the RetainedAge and
             // IsRetained results for all of them use the same calculation method.
             var calculationMethod = _currentInformationService.GetAgeCalculationMethod();
 
-            // The loop variable is named insuredCoverage, but each item is an insured annuity link
-            // whose Insured was loaded by the caller.
-            foreach (var insuredCoverage in annuity.InsuredAnnuities)
+            // Each Insured and its Participant were loaded together with the policy.
+            foreach (var insuredAnnuity in annuity.InsuredAnnuities)
             {
-                // The UnderwritingRiskClass and UnderwritingClassProductIdentifier values come
-                // from the same expression: with no UwClass both are an empty string, and
-                // otherwise both come from combining TobaccoUse with the UwClass value. The
-                // product info also carries the policy's product code.
+                var insured = insuredAnnuity.Insured;
+                var participant = insured.Participant;
+
+                // With no UwClass the identifier is an empty string, otherwise it combines
+                // TobaccoUse with the UwClass value. The risk class and the product info both
+                // carry it.
+                var underwritingClassIdentifier = insured.UwClass == null ?
+                    string.Empty : insured.TobaccoUse.UnderwritingClassProductIdentifier(insured.UwClass.Value);
+
                 insureds.Add(new InsuredInformation
                 {
-                    InsuredId = insuredCoverage.Insured.InsuredId,
-                    FirstName = insuredCoverage.Insured.Participant.FirstName,
-                    LastName = insuredCoverage.Insured.Participant.LastName,
-                    Gender = insuredCoverage.Insured.Participant.Gender,
-                    Smoker = insuredCoverage.Insured.TobaccoUse,
-                    Age = insuredCoverage.Insured.RetainedAge(calculationMethod),
-                    Retained = insuredCoverage.Insured.IsRetained(_dateTool, calculationMethod),
-                    BasedOnSpouseAge = insuredCoverage.Insured.BasedOnSpouseAge,
-                    UnderwritingRiskClass = insuredCoverage.Insured.UwClass == null ?
-                        string.Empty : insuredCoverage.Insured.TobaccoUse.UnderwritingClassProductIdentifier(insuredCoverage.Insured.UwClass.Value),
+                    InsuredId = insured.InsuredId,
+                    FirstName = participant.FirstName,
+                    LastName = participant.LastName,
+                    Gender = participant.Gender,
+                    Smoker = insured.TobaccoUse,
+                    Age = insured.RetainedAge(calculationMethod),
+                    Retained = insured.IsRetained(_dateTool, calculationMethod),
+                    BasedOnSpouseAge = insured.BasedOnSpouseAge,
+                    UnderwritingRiskClass = underwritingClassIdentifier,
                     UnderwritingClassProductInfo = new UnderwritingClassProductInfo
                     {
-                        UnderwritingClassProductIdentifier = insuredCoverage.Insured.UwClass == null ?
-                        string.Empty : insuredCoverage.Insured.TobaccoUse.UnderwritingClassProductIdentifier(insuredCoverage.Insured.UwClass.Value),
+                        UnderwritingClassProductIdentifier = underwritingClassIdentifier,
                         PolicyProductCode = policyEntity.PolicyProductCode
                     },
-                    BirthDate = insuredCoverage.Insured.Participant.DateOfBirth,
+                    BirthDate = participant.DateOfBirth,
                     OwnerWaiverPremiumExceeded = false // no owner for an annuity
                 });
             }
